The Dachora's escape strides use their own hard-coded pixel step, although the documented step claims to cover every stride. Retuning that step would change the laps and leave the escape behind. Keep the two in agreement, without altering how the Dachora moves today.

The comment on LapStepPixels says that each of a stride's six Move cues uses it, giving 36 pixels per stride. That is not true of the escape. Both accelerating strides and the maximum-speed stride pass a bare 6. The numbers agree today only because the same value is written in several places, so the fault is latent: nothing moves wrongly yet, but the first retune of the step splits the laps from the escape with no warning.

Suppose the step becomes 5. A lap stride then covers 30 pixels, while under the present lines the maximum-speed stride still passes 6 and covers 36. The same run cycle would carry the Dachora a different distance per pose depending on which segment plays, and its feet would probably appear to slide in one of them. With the escape step defined from the lap step, both give 30. At the current value of 6, both give 36 before and after.

Passing LapStepPixels straight into the escape strides would also work, but the name would mislead there, since an escape is not a lap. A second constant with its own literal would only give the duplicate a name. I prefer EscapeStepPixels defined as LapStepPixels: it states the dependency once and leaves a clear place to separate the two if that is ever wanted. The escape strides all use DachoraStride.Right, so their step stays positive and needs no negation. The old comment has to narrow to lap strides, because the escape now has its own description.

EscapeAnimalsBehavior reads Segments and should receive exactly the same beats, since the constant evaluates to 6 and the pose durations are untouched. A test should add up the Move steps: 36 for the maximum-speed segment and 72 for the accelerating one, which holds two strides. Comparing the maximum-speed total with that of a rightward lap would pin the relationship itself, and not just today's number.

@@ -17,10 +17,16 @@
     internal static partial class EscapeDachoraAnimations
     {
         /// <summary>
-        /// Each of a stride's six Move cues uses this step, so one stride shifts the Dachora 36
+        /// Each of a lap stride's six Move cues uses this step, so one stride shifts the Dachora 36
         /// pixels. The step is negated for leftward laps.
         /// </summary>
         private const int LapStepPixels = 6;
+        /// <summary>
+        /// Escape strides play the same run cycle as laps, so each pose covers the same distance and
+        /// only the pose durations set the speed. The escape always runs right, so this step is
+        /// never negated.
+        /// </summary>
+        private const int EscapeStepPixels = LapStepPixels;
         /// <summary>
         /// The number of times each direction's lap segment repeats in a looping lap animation:
         /// five left, then five right.
@@ -133,7 +139,7 @@
                                 4,
                                 4,
                                 4),
-                            6),
+                            EscapeStepPixels),
                         .. Stride(
                             DachoraStride.Right,
                             new DachoraStridePace(
@@ -143,11 +149,11 @@
                                 2,
                                 2,
                                 2),
-                            6),
+                            EscapeStepPixels),
                     ],
                 [EscapeDachoraSegment.RunningForEscapeMaximumSpeed] =
                     [
-                        .. Stride(DachoraStride.Right, 1, 6),
+                        .. Stride(DachoraStride.Right, 1, EscapeStepPixels),
                     ],
             });
 
